The Base64 XML helper only copes with payloads that it produced itself. `DeserializeXmlBase64` decodes the bytes as UTF-8 before parsing. A payload that starts with a UTF-8 byte-order mark therefore fails with an XmlException, and so does one written in UTF-16 with its BOM. A declared encoding is ignored too. `DeserializeXml` likewise rejects text that still begins with a BOM character. Other systems produce payloads like these, so the helpers should accept them. Decoding should follow the payload's own BOM and declaration and fall back to UTF-8 when it has neither. The round trip with `SerializeXmlBase64` must keep working.

Today `DeserializeXmlBase64` turns the Base64 text into bytes and decodes them with `Encoding.UTF8.GetString`. It then hands the resulting string to `DeserializeXml`, which calls `XmlDocument.LoadXml`. Two things go wrong on that path. First, `GetString` does not strip a UTF-8 preamble, so bytes starting with EF BB BF become a string whose first character is U+FEFF. `LoadXml` treats that character as content before the root element and throws the familiar "data at the root level is invalid" XmlException. Second, the encoding is fixed to UTF-8 before the parser ever sees the data. A payload in UTF-16, or one whose declaration names another encoding, is turned into garbage characters before parsing starts.

The comment in `SerializeXmlBase64` explains why the helper's own output survives. `GetBytes` writes no BOM, and the serialized text carries no declaration, because `XDocument.ToString` omits it. So the pair round-trips. That comment describes the happy path and nothing more. Any producer that writes through a stream writer with a preamble breaks the reader, and so does any producer that chooses a different encoding.

The better cause to fix is that decoding happens too early. XML carries its own encoding information in the BOM and the declaration, and the XML reader already knows how to use it. So instead of decoding myself, I load the raw bytes into the `XmlDocument` through a `MemoryStream` with `XmlDocument.Load(Stream)`. The reader then detects a BOM or a declared encoding and falls back to UTF-8 when neither is present. The document keeps `XmlResolver = null`, exactly as the string path does. I considered simply trimming a leading U+FEFF after `GetString`. That would cover the UTF-8 BOM case but still mangle UTF-16 and declared encodings, so it fixes a symptom only.

Both paths need the same tail: check `DocumentElement`, wrap it in an `XmlNodeReader`, and run `XmlSerializer(typeof(T))`. I move that tail into a private helper that takes the loaded `XmlDocument`, and both deserializers call it. The string path keeps `LoadXml`, and the Base64 path uses the stream. The null check on `DocumentElement` goes with it unchanged. It is probably unreachable after a successful load, but it is harmless, and removing it is not part of this task.

`DeserializeXml` itself gets one small addition. A string that still starts with U+FEFF has the character dropped before `LoadXml` sees it. Callers who decode bytes themselves with `Encoding.UTF8.GetString` hit exactly the same BOM problem, and this method is the public entry for strings. I guard with `string.IsNullOrEmpty` so that null and empty input still reach `LoadXml` and throw what they throw today. Only a single leading BOM character is removed. A U+FEFF anywhere else stays in the text.

Other parts have to change with it. The code needs `System.IO` for `MemoryStream`, and the stream goes in a using block. Two comments become false. The file header says the wrappers are "Base64-over-UTF-8" in both directions, and the comment in `SerializeXmlBase64` says the reader "decodes with the same encoding". I rewrite both: serialization still writes UTF-8 without a BOM or declaration, and the reader now takes the encoding from the payload and defaults to UTF-8. The "throws XmlException for empty" remark stays on `LoadXml` and is repeated at the new `Load` call. Empty Base64 gives an empty buffer, and `Load` on an empty stream still throws XmlException for the missing root.

Consider the bytes EF BB BF followed by `<Card><Number>4111</Number></Card>` in UTF-8, Base64-encoded. Today `GetString` yields "\uFEFF<Card>…" and `LoadXml` throws. With the change, `Load` recognises the BOM, parses the Card, and `Number` comes back as "4111". Now take the same document in UTF-16LE with the FF FE mark. Today the decoded string is full of U+0000 and replacement characters, and parsing fails. With the change the reader switches to UTF-16 and the result is again "4111". Output of `SerializeXmlBase64` has no BOM and no declaration, so it is read as UTF-8 exactly as before. The existing round-trip assertion on "4111" therefore keeps holding.

There is one behavioural edge. A payload whose declaration claims an encoding its bytes do not match used to parse, because `LoadXml` on a string ignores the declared encoding. Such a payload may now be rejected by the reader, for example UTF-8 bytes labelled utf-16 with no BOM. I accept this, since the declaration should be honoured. Also, invalid UTF-8 bytes were previously replaced with U+FFFD silently. The reader probably reports them as an error instead, which is the more honest outcome. Malformed Base64 still throws FormatException from `Convert.FromBase64String`.

Tests should pin these cases down. A UTF-8-with-BOM payload and a UTF-16-with-BOM payload should each deserialize to the expected object through `DeserializeXmlBase64`. A payload with a `<?xml version="1.0" encoding="utf-8"?>` declaration should keep working. `DeserializeXml` should accept a string prefixed with "\uFEFF". The plain round trip through `SerializeXmlBase64` and `DeserializeXmlBase64` should stay as it is. Null and empty input should still raise the same exceptions as now.

@@ -1,10 +1,12 @@
 /*
- * Converts objects to and from XmlSerializer XML, with Base64-over-UTF-8 wrappers for both
- * directions. Serialization writes into an XDocument and renders it unindented by default.
- * Deserialization loads the text into an XmlDocument with no resolver and reads from its root
- * element.
+ * Converts objects to and from XmlSerializer XML, with Base64 wrappers for both directions.
+ * Serialization writes into an XDocument and renders it unindented by default; the Base64 form
+ * is UTF-8 without a byte-order mark. Deserialization loads the text or bytes into an XmlDocument
+ * with no resolver and reads from its root element; Base64 input takes its encoding from a
+ * byte-order mark or the XML declaration and falls back to UTF-8.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -54,10 +56,20 @@
 
         public static T DeserializeXml<T>(string xml)
         {
+            // A leading byte-order mark character, as left behind when BOM-prefixed bytes are
+            // decoded without stripping it, is not markup and would make LoadXml reject the text.
+            if (!string.IsNullOrEmpty(xml) && xml[0] == '\uFEFF')
+                xml = xml.Substring(1);
+
             var xmlDoc = new XmlDocument { XmlResolver = null };
             // LoadXml throws XmlException for empty or malformed text.
             xmlDoc.LoadXml(xml);
 
+            return XmlSerializerHelper.DeserializeXmlDocument<T>(xmlDoc);
+        }
+
+        private static T DeserializeXmlDocument<T>(XmlDocument xmlDoc)
+        {
             if (xmlDoc.DocumentElement == null)
                 return default(T);
 
@@ -70,8 +82,8 @@
         public static string SerializeXmlBase64(object obj, Dictionary<string, string> namespaces = null)
         {
             var xmlString = XmlSerializerHelper.SerializeXml(obj, namespaces);
-            // Encoding.UTF8.GetBytes writes no byte-order mark, and DeserializeXmlBase64 decodes
-            // with the same encoding, so the two round-trip.
+            // Encoding.UTF8.GetBytes writes no byte-order mark and the text carries no XML
+            // declaration, so DeserializeXmlBase64 reads these bytes as UTF-8 and the two round-trip.
             var buffer = Encoding.UTF8.GetBytes(xmlString);
             var returnValue = Convert.ToBase64String(buffer);
 
@@ -81,8 +93,18 @@
         public static T DeserializeXmlBase64<T>(string base64Data)
         {
             byte[] buffer = Convert.FromBase64String(base64Data);
-            string s = Encoding.UTF8.GetString(buffer);
-            return XmlSerializerHelper.DeserializeXml<T>(s);
+
+            // Load the raw bytes so the reader picks the encoding from a byte-order mark or the
+            // XML declaration, falling back to UTF-8 when neither is present; decoding with
+            // Encoding.UTF8 up front kept a BOM as text and ignored a declared encoding.
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            using (var stream = new MemoryStream(buffer))
+            {
+                // Load throws XmlException for empty or malformed data.
+                xmlDoc.Load(stream);
+            }
+
+            return XmlSerializerHelper.DeserializeXmlDocument<T>(xmlDoc);
         }
     }
 }
